The autofix test only checks that one renamed entry comes back after Steam overwrites the catalogue. Three things go unchecked. The first run, which has no stored changes, could still rewrite the catalogue. The second run could apply just the first stored change. It could also damage entries that never had one.

The test should also pin down three things:
- the first run leaves the catalogue byte for byte as it was;
- every stored rename is reapplied, not just one;
- every other entry keeps the name the sample catalogue gives it, and no entry goes missing.

The test runs the copied program twice. The first run comes before mods.dat exists, and its only check is that the log contains "No data changes, so nothing to do!". Then it stores one change through SteamData: entry 10 becomes "Renamed Tactics". It copies the pristine appinfo.vdf back over the saved one and runs again. The second run has to log "Changes detected, applying!". A fresh AppInfoFactory.Load of the catalogue must then give entry 10 that name.

Those checks leave three ways for autofix to go wrong without the test noticing.

The first is a "nothing to do" run that still writes the catalogue. For example, it might load and save it again with small differences. Nothing compares the file afterwards. This matters because SteamData.Initialize reads that same file right after the first run. If the first run changed it, the stored baseline would already differ from what Steam ships.

The second is an apply step that handles only the first stored change, or only changes to one particular entry. With a single rename in mods.dat, the test cannot tell those apart from a correct implementation.

The third is an apply step that reads the catalogue, changes entry 10, and writes it back with other entries lost, reordered into wrong IDs or renamed. The test only looks up ID 10, so none of that would show.

The first gap needs one extra check after the first run: compare File.ReadAllBytes of the catalogue in the temporary tree with the copy in baseDir. xUnit's Assert.Equal compares byte arrays element by element, so any rewrite fails the test. I prefer this to reloading through AppInfoFactory and comparing entries. A load and save that changes layout but keeps names would pass a name comparison, yet it would still change the file Steam owns. For "no changes", byte for byte is the right standard.

For the second gap, I store a second rename in the same SteamData session, before SteamData.Save. It targets the first entry whose ID is not 10, found with Entries.First(e => e.ID != 10). I keep its ID in a var, so I do not assume the ID's numeric type. This probably needs the sample catalogue to have more than one entry, which a realistic appinfo.vdf has. If it ever had only one, First would throw and the test would fail clearly rather than pass quietly. I pick the entry by position rather than hard-coding a second ID, because I cannot be sure which other IDs the sample holds. I also do not rely on any particular order beyond "some entry other than 10".

For the third gap, I load both catalogues after the second run. One is the rewritten file; the other is the pristine copy in baseDir. First I check that both have the same number of entries. Then, for every pristine entry other than 10 and the second ID, I check that the rewritten file has an entry with that ID and the same name. Looking each one up by ID rather than by position keeps the check about content, not order.

Take the sample as an example, with the first entry other than 10 given ID X. Today the test passes if the rewritten file has entry 10 named "Renamed Tactics". Entry X could carry its original name, and any third entry could be blank or missing.

With the new lines, two names are required. Entry 10 must be "Renamed Tactics" and entry X must be "Renamed Second". Every remaining entry must read exactly as it does in the pristine file. The entry counts must match, so dropping an entry fails even if the survivors look right. On the first run, a catalogue that differs by even one byte from the baseDir copy now fails the test. Before, it passed as long as the log line was present.

Some comments have to change with the checks. The header comment describes one rename and says nothing about the catalogue after the first run, so it now describes the unchanged first run, both renames, and the untouched entries. The "Store a rename" comment becomes plural. The comment about loading the file afresh now covers both files and says where each name comes from.

None of this loosens an existing check. Both log assertions stay as they are, and the "Renamed Tactics" assertion remains, now against the loaded result held in a local. RunAutofix, the temporary tree layout, Settings.xml and the cleanup in finally are untouched. I add no new imports: File, Path and the LINQ methods Where, First and Count are already in use or come from System.Linq, which the file imports.

@@ -1,9 +1,10 @@
 /*
  * Copies the built program and a sample catalogue into a temporary tree, points Settings.xml at
  * that catalogue, and runs the program twice with --autofix. The first run finds no stored
- * changes. Then a rename is saved through SteamData into mods.dat beside the program, and the
- * untouched catalogue is copied back over the saved one. The second run must apply the rename
- * again to the file on disk.
+ * changes and must leave the catalogue byte for byte as it was. Then renames of two entries are
+ * saved through SteamData into mods.dat beside the program, and the untouched catalogue is
+ * copied back over the saved one. The second run must apply both renames again to the file on
+ * disk and keep the name of every other entry as the sample catalogue has it.
  */
 using System;
 using System.Diagnostics;
@@ -55,19 +56,33 @@
             try
             {
                 Assert.Contains("No data changes, so nothing to do!", RunAutofix(programDir));
+                // With nothing stored, the run must not rewrite Steam's catalogue at all.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(baseDir, "appinfo.vdf")), File.ReadAllBytes(appInfoPath));
 
-                // Store a rename in mods.dat, then put Steam's own catalogue back as Steam does.
+                // Store two renames in mods.dat, then put Steam's own catalogue back as Steam does.
                 var props = new SteamDataInitProps { AppInfoPath = appInfoPath, DataDirectory = programDir };
                 // DataDirectory is the program folder, so mods.dat is written where the copied
                 // program reads it.
                 SteamData.Initialize(ref props);
                 SteamData.AppInfoData.Entries.First(e => e.ID == 10).Name = "Renamed Tactics";
+                // A second stored change shows the run applies every change, not only the first.
+                var second = SteamData.AppInfoData.Entries.First(e => e.ID != 10);
+                var secondId = second.ID;
+                second.Name = "Renamed Second";
                 SteamData.Save();
                 File.Copy(Path.Combine(baseDir, "appinfo.vdf"), appInfoPath, true);
 
                 Assert.Contains("Changes detected, applying!", RunAutofix(programDir));
-                // Loads the file afresh, so the name comes from what the second run wrote.
-                Assert.Equal("Renamed Tactics", AppInfoFactory.Load(appInfoPath).Entries.First(e => e.ID == 10).Name);
+                // Loads both files afresh, so the names come from what the second run wrote and from
+                // Steam's own catalogue.
+                var fixedInfo = AppInfoFactory.Load(appInfoPath);
+                var pristine = AppInfoFactory.Load(Path.Combine(baseDir, "appinfo.vdf"));
+                Assert.Equal("Renamed Tactics", fixedInfo.Entries.First(e => e.ID == 10).Name);
+                Assert.Equal("Renamed Second", fixedInfo.Entries.First(e => e.ID == secondId).Name);
+                // Every entry without a stored change keeps the name Steam gave it, and none goes missing.
+                Assert.Equal(pristine.Entries.Count(), fixedInfo.Entries.Count());
+                foreach (var entry in pristine.Entries.Where(e => e.ID != 10 && e.ID != secondId))
+                    Assert.Equal(entry.Name, fixedInfo.Entries.First(e => e.ID == entry.ID).Name);
             }
             finally
             {
